When a newer issue's folder holds several revisions of the same drawing, Slip-Sheet Set and Compare Set take whichever comes first by name. With Rev 2 and Rev 3 side by side, the set silently gets Rev 2, and outdated sheets end up in the drawings. Each file of the set should be paired with the latest revision present: 10 counts as later than 9, numbers as later than letters, and a file without a readable revision as the earliest. Set files sharing a name should share the latest revisions among them, in order. Which names match must stay as it is.

Pairing today reduces each name to its stem and takes the first entry in the remaining newer files whose stem is equal. The stem deliberately throws the revision away, so once two candidates share a stem nothing is left to tell them apart except their position in the list. `NewerIssues` hands that list over by name, and the callers I know of pass it straight into `Pair`. The first by name is usually the oldest revision, which is the opposite of what someone slip-sheeting a set wants.

A concrete case: the set holds "A-101 Rev 1.pdf" and the folder holds "A-101 Rev 2.pdf" and "A-101 Rev 3.pdf". All three have the stem "a 101", so `FirstOrDefault` returns Rev 2 and Rev 3 is left over without a word. Simply taking the last match would not do either: with Rev 9, Rev 10 and Rev 11 the name order is 10, 11, 9, so the first is Rev 10 and the last is Rev 9, and both are wrong. The revision has to be read as a value.

The suffix pattern already finds the text I need; it only lacks names for its parts. I give the content of the brackets and the mark after "rev" or "r" a named group each and leave what the pattern accepts untouched, so `Stem` strips exactly what it strips now and the same names go on matching. A separate pattern for finding revisions would be the alternative, but two definitions of a suffix could drift apart, and then a file could match on one and be ranked by the other.

The suffix pattern is generous, though. In "Plan Roof" it takes "r" plus "oof" as a suffix, and it takes any bracketed remark such as "(draft)". That is tolerable for stripping but would make nonsense of ranking, so the captured text goes through a second, stricter pattern: a number of up to four digits, with an optional letter before or after it, or a single letter. Anything else counts as no revision. I leave the stripping itself alone, because narrowing it would change which files match at all, and that is a different decision.

For ordering I build one string per file and compare it ordinally. No revision gives the empty string, which sorts first. A mark that begins with a letter gets the prefix "1" and one that begins with a digit gets "2", so Rev B comes after Rev A and Rev 0 comes after both. That follows the common habit of lettering preliminary issues and numbering the later ones; an office that does it the other way round is served less well, but some fixed rule is needed. The number loses its leading zeros and is padded to four characters, so "02" equals "2", 9 sorts below 10, and "2a" sorts just after "2".

Brackets need some care. "Plan Rev 3 (1).pdf" is most likely a second download of Rev 3, not revision 1, so a mark after "rev" or "r" wins and the brackets are consulted only when there is no readable one. "Plan (B).pdf" still ranks as B, and "Plan (Rev 3).pdf" as 3, since the stricter pattern accepts the word in front of the mark.

The subtle part is a set in which two files share a stem. If the set has Plan Rev 1 and Plan Rev 2 and the folder has Rev 3 and Rev 4, the present code pairs 1 with 3 and 2 with 4. Greedily giving each file the highest candidate would turn that into 1 with 4 and 2 with 3. So for each file I count how many files from that position onward share its stem, keep that many of the latest candidates, and take the earliest of those. The present pairing holds there, and with a third candidate, Rev 5, the pairs become 4 and 5.

Ties matter too. `OrderByDescending` is stable and `MinBy` returns the first of equal keys, so candidates with equal or unreadable revisions are still handed out in list order, as now. `MinBy` gives null for an empty sequence of strings, so the existing null check keeps working. The `samePath` exclusion stays inside the filter. A folder holding only revisions older than the set's file still produces a pair, as it does today; I am not turning this into a check for newness.

Tests should pin Rev 2 against Rev 3, Rev 9 against 10 and 11, a letter against a number, a plain name against a revised one, and "Rev 3 (1)" against "Rev 2". They should also cover two set files sharing a stem with two and with three candidates, and unreadable marks keeping list order. A few `Stem` assertions are worth having as well, to show that naming the groups leaves the stripping unchanged.

@@ -3,8 +3,8 @@
 namespace Allelin;
 
 /// <summary>Sets of drawings in folders: a set's PDFs (Open Folder as Set), a newer issue's PDFs, and the
-/// pairing of the set's files with their newer issue by name, revision suffixes aside (Slip-Sheet Set,
-/// Compare Set).</summary>
+/// pairing of the set's files with their newer issue by name, revision suffixes aside, the latest revision
+/// where the newer issue holds several (Slip-Sheet Set, Compare Set).</summary>
 internal static partial class SheetSets
 {
     /// <summary>A folder's PDFs and those of its subfolders, in the order kept with the set (its "order"),
@@ -20,7 +20,8 @@
         return ordered.Select(p => new SetFile(p, Path.GetFileName(p), Path.GetDirectoryName(p) ?? root)).ToList();
     }
 
-    /// <summary>The PDFs of a newer issue's folder (not its subfolders), by name.</summary>
+    /// <summary>The PDFs of a newer issue's folder (not its subfolders), by name; every revision of a drawing
+    /// is among them, and Pair picks the latest.</summary>
     public static IReadOnlyList<string> NewerIssues(string folder) => Pdfs(Path.GetFullPath(folder), recurse: false);
 
     private static List<string> Pdfs(string root, bool recurse)
@@ -46,24 +47,52 @@
     /// no case, separators as one space.</summary>
     public static string Stem(string path)
     {
-        var name = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-        name = Suffix().Replace(name, "");
+        var name = Suffix().Replace(BareName(path), "");
         return string.Join(' ', name.Split([' ', '_', '-', '.'], StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>A file's revision as a key to sort by, ordinally: none ("") first, then letters ("A", "B",
+    /// "P01"), then numbers ("2", "2a", "10"). The mark after "rev" or "r" counts before one in brackets,
+    /// which may only number a copy ("Rev 3 (1)").</summary>
+    private static string Revision(string path)
+    {
+        var suffix = Suffix().Match(BareName(path));
+        var mark = Mark().Match(suffix.Groups["rev"].Value);
+        if (!mark.Success) mark = Mark().Match(suffix.Groups["note"].Value);
+        if (!mark.Success) return "";
+        var lead = mark.Groups["lead"].Value;
+        var number = mark.Groups["number"].Value.TrimStart('0').PadLeft(4);
+        return (lead == "" ? "2" : "1" + lead) + number + mark.Groups["tail"].Value;
+    }
+
+    private static string BareName(string path) => Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+
     private static Regex Suffix() => SuffixPattern;
-    static readonly Regex SuffixPattern = new(@"(\s*\([^)]*\)|[\s_\-.]+(rev(ision)?|r)[\s_\-.]*[0-9a-z]{1,4})+$");
+    static readonly Regex SuffixPattern = new(@"(\s*\((?<note>[^)]*)\)|[\s_\-.]+(rev(ision)?|r)[\s_\-.]*(?<rev>[0-9a-z]{1,4}))+$");
+
+    // Stricter than the suffix: "Roof" and "(draft)" end a name like a revision does, but tell no order.
+    private static Regex Mark() => MarkPattern;
+    static readonly Regex MarkPattern = new(
+        @"^\s*((rev(ision)?|r)[\s_\-.]*)?((?<lead>[a-z])?(?<number>[0-9]{1,4})(?<tail>[a-z])?|(?<lead>[a-z]))\s*$");
 
     /// <summary>Each file of the set with the newer file of the same name, each newer file used once; a
-    /// newer file that is the set's file itself is no newer issue.</summary>
+    /// newer file that is the set's file itself is no newer issue. Of several revisions the latest is taken;
+    /// files of the set that share a name share the latest ones, the earliest of these going to the first
+    /// file. Equal revisions go in the order of the newer files.</summary>
     public static IReadOnlyList<SheetSetPair> Pair(IReadOnlyList<SetFile> set, IReadOnlyList<string> newer, Func<string, string, bool> samePath)
     {
         var left = newer.ToList();
+        var stems = set.Select(f => Stem(f.Path)).ToList();
         var pairs = new List<SheetSetPair>();
-        foreach (var file in set)
+        for (var i = 0; i < set.Count; i++)
         {
-            var stem = Stem(file.Path);
-            var match = left.FirstOrDefault(n => !samePath(n, file.Path) && Stem(n) == stem);
+            var file = set[i];
+            var stem = stems[i];
+            var sharing = stems.Skip(i).Count(s => s == stem);
+            var match = left.Where(n => !samePath(n, file.Path) && Stem(n) == stem)
+                .OrderByDescending(Revision, StringComparer.Ordinal)
+                .Take(sharing)
+                .MinBy(Revision, StringComparer.Ordinal);
             if (match == null) continue;
             left.Remove(match);
             pairs.Add(new SheetSetPair(file.Path, match));
